The shared helper behind the channel edit dialog's drop-downs takes a bare true/false argument to decide whether it builds a select or an autocomplete, so neither the calls nor the helper read clearly. Each picker kind should state its own component type, with the common settings still kept in one place. The fields must look and behave exactly as they do now.

AddSelect and AddAutocomplete are both one-line forwards to AddPicker, and the only thing that separates them is a literal false or true in second position. AddPicker then turns that literal back into a component type with an if/else, opening MxAutocomplete at sequence 0 or MxSelect at sequence 1. So the wrappers know exactly which component they want, drop that knowledge into an unnamed boolean, and the shared body has to recover it. The comment above the branch exists mostly to explain the two sequence numbers that the branch itself creates.

I want each wrapper to open its own component and close it again, with the shared method only setting parameters on whatever is open. The flag and the branch then have no reason to exist. Another route is a type parameter for the component on AddPicker, which keeps open and close in one method. I prefer not to do that: OpenComponent would then receive an open type parameter instead of a concrete type, which needs a constraint and can matter to trimming. Two short open and close pairs are easier to read. Since the shared method no longer adds a picker, it becomes AddPickerParameters, and the note beside the encode tone picker that mentions AddPicker has to follow the new name.

The signatures of AddSelect and AddAutocomplete stay as they are, so the calls that build the form need no change. AddPicker is private, but the class is partial, so it still has to be checked that no other part of the class calls it directly; that is probably not the case. ChannelPage and the row editing code assign lists such as TXContactNameTypeList and DecSubToneList on ChannelEdit, and nothing here touches those members.

Take the encode tone picker, an AddAutocomplete over EncSubTones with a child fragment holding ">". Today it opens MxAutocomplete at 0, sets Items at 2 and ends with ChildContent at 13; afterwards it gives the same frames. An AddSelect call without child content opens MxSelect at 1 today with Items at 2, and afterwards opens at 0 with Items still at 2. That opening number is the only difference in the tree. It is harmless, because the numbers still rise within the component and a given call site emits the same ones on every render, so the diffing has nothing new to react to.

The point to be careful about is balance: the shared method must stop calling CloseComponent once the wrappers do, or the builder closes a frame too many. The optional ChildContent has to be set before the close, and it is, because the wrapper closes only after the shared method returns. A test should render one select and one autocomplete, and pin the component type, the Items passed, and that ChildContent arrives when supplied and is absent when it is null.

@@ -247,8 +247,8 @@
                     Model.EncSubToneType, v => Model.EncSubToneType = v, () => Model.EncSubToneType,
                     onChange: EncSubToneTypeOnChange));
                 // The encode tone picker follows the same rule with EncSubToneType. It also passes
-                // a child fragment holding the text ">", which AddPicker forwards to the component
-                // as ChildContent.
+                // a child fragment holding the text ">", which AddPickerParameters sets on the
+                // component as ChildContent.
                 AddCol(row, 4, col => AddAutocomplete(col, EncSubTones, x => x.Name, x => x.Id,
                     !Model.RxFrequency.HasValue || !Model.EncSubToneType.HasValue || Model.EncSubToneType == 0,
                     Model.EncSubTone, v => Model.EncSubTone = v, () => Model.EncSubTone,
@@ -480,15 +480,17 @@
         }
 
         /// <summary>
-        /// AddSelect and AddAutocomplete differ only in the flag they pass to AddPicker. Items are
-        /// always bound by a nullable int value.
+        /// AddSelect and AddAutocomplete each open and close their own component type and leave the
+        /// rest to AddPickerParameters. Items are always bound by a nullable int value.
         /// </summary>
         private void AddSelect<TItem>(RenderTreeBuilder builder, IList<TItem> items,
             Func<TItem, string> itemText, Func<TItem, int?> itemValue, bool disabled,
             int? value, Action<int?> setter, Expression<Func<int?>> expression,
             Action onChange = null, RenderFragment childContent = null)
         {
-            AddPicker(builder, false, items, itemText, itemValue, disabled, value, setter, expression, onChange, childContent);
+            builder.OpenComponent<MxSelect<TItem, int?, int?>>(0);
+            AddPickerParameters(builder, items, itemText, itemValue, disabled, value, setter, expression, onChange, childContent);
+            builder.CloseComponent();
         }
 
         private void AddAutocomplete<TItem>(RenderTreeBuilder builder, IList<TItem> items,
@@ -496,29 +498,21 @@
             int? value, Action<int?> setter, Expression<Func<int?>> expression,
             Action onChange = null, RenderFragment childContent = null)
         {
-            AddPicker(builder, true, items, itemText, itemValue, disabled, value, setter, expression, onChange, childContent);
-        }
-
-        /// <summary>
-        /// Shared body for both picker kinds. It opens MxAutocomplete or MxSelect with TItem items
-        /// and int? values, and sets layout, text and value selectors, an optional change handler,
-        /// the disabled flag, the binding and optional child content.
-        /// </summary>
-        private void AddPicker<TItem>(RenderTreeBuilder builder, bool autocomplete, IList<TItem> items,
+            builder.OpenComponent<MxAutocomplete<TItem, int?, int?>>(0);
+            AddPickerParameters(builder, items, itemText, itemValue, disabled, value, setter, expression, onChange, childContent);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Sets what both picker kinds share on the component the caller has just opened: items,
+        /// layout, text and value selectors, an optional change handler, the disabled flag, the
+        /// binding and optional child content. Uses sequences 2 to 13; the caller closes it.
+        /// </summary>
+        private void AddPickerParameters<TItem>(RenderTreeBuilder builder, IList<TItem> items,
             Func<TItem, string> itemText, Func<TItem, int?> itemValue, bool disabled,
             int? value, Action<int?> setter, Expression<Func<int?>> expression,
             Action onChange, RenderFragment childContent)
         {
-            // The two component types open at different sequence numbers, 0 for autocomplete and 1
-            // for select, while the parameters after them share numbers 2 onward.
-            if (autocomplete)
-            {
-                builder.OpenComponent<MxAutocomplete<TItem, int?, int?>>(0);
-            }
-            else
-            {
-                builder.OpenComponent<MxSelect<TItem, int?, int?>>(1);
-            }
             builder.AddComponentParameter(2, "Items", items);
             builder.AddComponentParameter(3, "Outlined", true);
             builder.AddComponentParameter(4, "Style", "max-width:200px;min-width:150px;");
@@ -537,7 +531,6 @@
             {
                 builder.AddAttribute(13, "ChildContent", childContent);
             }
-            builder.CloseComponent();
         }
 
         /// <summary>
